Cancelling the prefecture window should really cancel. Today, tapping a prefecture and then pressing close leaves that prefecture selected and lit, as if it had been decided on. The decide button also follows the selection only partly: a valid prefecture set from code leaves the button greyed if it was grey before, and nothing greys it when the window opens with no selection. We want close to go back to the last choice that was decided on or set from code, each opening to start from that choice, and the decide button to be usable exactly when a prefecture is selected.

The window keeps a single value, m_SerectedPref, and uses it for two different things: what the player is currently pointing at, and what the player has agreed to. A tap on a prefecture button goes through SetSelectedPref and overwrites the value at once. A click on ButtonClose only sets the answer to eClose. Nothing remembers what the value was before the tap, so there is nothing to go back to.

Take a window holding eInvalid where the player taps the button at index 2 and then closes. Under the present code the value stays (AreaParam.ePref)2 and the background at index 2 keeps the sprite UI_main_button_11, so the abandoned tap is what the next reader or the next opening finds. What I want after that sequence is eInvalid again, every background on UI_main_button_13, and a grey decide button.

The second weakness is in how the decide button is driven. SetSelectedPref greys it and switches off its BoxCollider for eInvalid, but for a valid value it only lights the matching background. The opposite step, enabling the collider and painting the sprites white, sits in OnClickButton and runs only after a tap. So SetSelectedPref(eInvalid) followed by SetSelectedPref((AreaParam.ePref)5) lights background 5 and leaves the decide button dead. With the new code the same two calls end with background 5 lit, the collider enabled and the sprites white.

These two problems belong together, because restoring a choice on close means setting a value without a tap. If I restored an earlier valid choice through SetSelectedPref as it stands, the button would be right only by luck of what came before. The button state therefore has to be derived from the value every time the value is set, and only then is it safe to move the value backwards.

My plan is a second private field, m_SettledPref, beside the current one. A decide click copies the current value into it, and a close click shows it again. The public SetSelectedPref also writes it, since a value handed in by the surrounding program is a starting point and not a tentative tap. Taps go through a private method, ShowPref, which changes the current value and the visuals but leaves the settled value alone. That split is the whole design: one entry for the program, one for the player.

An alternative is to leave the window as it is and ask each caller to save the value before opening and put it back on eClose. That repeats the same bookkeeping in every screen that uses the window, and it still trips over the greyed decide button. Another is to remember the value once when the window opens, but then a SetSelectedPref call made just after opening would be undone by the close button. Writing the settled value in SetSelectedPref itself makes the order of those two calls irrelevant.

BeforeOpen needs a part in this as well. A window can probably be closed by its owner without either button being clicked, and a tentative tap would then linger. Showing m_SettledPref at each opening covers that case. It also covers a first opening where nobody has called SetSelectedPref: the field starts as eInvalid, and at present nothing in BeforeOpen touches the decide button, so it keeps whatever state the scene gave it. Afterwards it is grey until a prefecture is tapped, which is what the description at the top of the class already promises.

Setting visuals in BeforeOpen raises a Unity detail. GetComponentsInChildren without an argument skips inactive objects, and the window may well still be inactive at that moment. The collider would be switched off while the sprites kept their old colour, and a button that looks alive but ignores taps is worse than either state. The new SetDecideEnabled therefore asks for inactive children too. It keeps the tolerance for a missing m_ButtonDecide that both present branches have, and uses the same gray and white.

For existing callers the important path is unchanged. The friend search resets the window with eInvalid and reads the choice as an int after eDecide, and the tutorial polls the same answers. After a decide click the current value is untouched, so that read gives the tapped prefecture as before. What differs is a read after eClose, which now gives the settled value instead of the abandoned tap. I expect nobody relies on the abandoned one, but the close branches are worth a quick check.

Some smaller cases follow from the order of operations. In SetSelectedPref I show the value first and settle it afterwards, so a value outside m_SpriteButtonBackArray still throws from the array access and does not become the value that close returns to. If the player decides on index 2, reopens, taps index 7 and closes, the window returns to 2 with the decide button enabled, because 2 is a real choice. On a close click the light moves back immediately, so the player may see it change while the window goes away; I accept that, since delaying it would leave a moment in which the answer is eClose but the value is still the tap.

The tap handler becomes simpler, since it no longer needs to repair the decide button after selecting. One assumption comes with that: no button should sit at the index equal to eInvalid. Such a button would at present re-enable decide with nothing selected, and will now leave it grey, which is the rule the class states. The array is documented as following the enum order, so I do not expect one, but the scene should be looked at once.

Tests should pin down the sequences and not only single calls. From eInvalid, tap index 2 and close: the value is eInvalid and the collider is off. Tap 2 and decide: the value is 2, and it is still 2 on reopening. Then tap 7 and close: it is 2 again with only background 2 lit. Set eInvalid and then a valid value from code: the decide button is enabled and white. Finally, open a fresh window with no prior call, starting inactive, and check that both the collider and the sprite colour show the disabled state.

@@ -1,9 +1,10 @@
 /*
  * Picks one AreaParam.ePref from a row of buttons. A clicked button's index in m_ButtonArray is
- * cast to the enum and passed to SetSelectedPref, which lights that button's background sprite and
+ * cast to the enum and becomes the current choice, which lights that button's background sprite and
  * turns the others off. While the value is eInvalid the decide button is greyed out and cannot be
  * clicked. Close and decide clicks set an answer that GetAnswer returns once, and the caller then
- * reads the choice with GetSelectedPref.
+ * reads the choice with GetSelectedPref. A tapped choice is only tentative: a decide click settles
+ * it, while a close click goes back to the last settled one.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 	/// </summary>
 	private AreaParam.ePref m_SerectedPref = AreaParam.ePref.eInvalid;
 
+	/// <summary>
+	/// The choice a close click returns to: the last one decided on or given to SetSelectedPref.
+	/// </summary>
+	private AreaParam.ePref m_SettledPref = AreaParam.ePref.eInvalid;
+
 	private readonly string SPRITENAME_BUTTON_ON = "UI_main_button_11";
 
 	private readonly string SPRITENAME_BUTTON_OFF = "UI_main_button_13";
@@ -54,6 +60,8 @@
 
 	protected override void BeforeOpen()
 	{
+		// A choice that was tapped but never decided on does not survive into the next opening.
+		this.ShowPref(this.m_SettledPref);
 		this.m_Answor = TitlePrefSelectWindow.eAnswer.eNone;
 	}
 
@@ -62,7 +70,21 @@
 		this.m_Answor = TitlePrefSelectWindow.eAnswer.eNone;
 	}
 
+	/// <summary>
+	/// Sets the choice from outside the window. It counts as settled, so a close click returns to
+	/// it.
+	/// </summary>
 	public void SetSelectedPref(AreaParam.ePref pref)
+	{
+		this.ShowPref(pref);
+		this.m_SettledPref = pref;
+	}
+
+	/// <summary>
+	/// Makes pref the current choice and brings the backgrounds and the decide button in line with
+	/// it. The settled choice is left alone.
+	/// </summary>
+	private void ShowPref(AreaParam.ePref pref)
 	{
 		// Every background is turned off first, so at most one shows the on sprite afterwards.
 		UISprite[] spriteButtonBackArray = this.m_SpriteButtonBackArray;
@@ -71,23 +93,33 @@
 			UISprite uISprite = spriteButtonBackArray[i];
 			uISprite.spriteName = this.SPRITENAME_BUTTON_OFF;
 		}
-		// A valid pref only lights its button. eInvalid disables the decide button's collider and
-		// greys its sprites, so it can't be clicked until a choice is made.
-		if (pref != AreaParam.ePref.eInvalid)
+		bool isValid = pref != AreaParam.ePref.eInvalid;
+		if (isValid)
 		{
 			this.m_SpriteButtonBackArray[(int)pref].spriteName = this.SPRITENAME_BUTTON_ON;
 		}
-		else if (this.m_ButtonDecide != null)
+		// With eInvalid there is nothing to decide on, so the button stays off until a choice is made.
+		this.SetDecideEnabled(isValid);
+		this.m_SerectedPref = pref;
+	}
+
+	/// <summary>
+	/// Lets the decide button be clicked, or greys it out and stops clicks. Inactive sprites are
+	/// tinted too, because the state can be set before the window is shown.
+	/// </summary>
+	private void SetDecideEnabled(bool isEnabled)
+	{
+		if (this.m_ButtonDecide == null)
 		{
-			this.m_ButtonDecide.GetComponent<BoxCollider>().enabled = false;
-			UISprite[] componentsInChildren = this.m_ButtonDecide.GetComponentsInChildren<UISprite>();
-			for (int i = 0; i < componentsInChildren.Length; i++)
-			{
-				UISprite uISprite2 = componentsInChildren[i];
-				uISprite2.color = Color.gray;
-			}
+			return;
 		}
-		this.m_SerectedPref = pref;
+		this.m_ButtonDecide.GetComponent<BoxCollider>().enabled = isEnabled;
+		Color color = isEnabled ? Color.white : Color.gray;
+		UISprite[] componentsInChildren = this.m_ButtonDecide.GetComponentsInChildren<UISprite>(true);
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			componentsInChildren[i].color = color;
+		}
 	}
 
 	private void OnClickButton(GameObject go)
@@ -96,30 +128,23 @@
 		switch (name = go.name)
 		{
 		case "ButtonClose":
+			// Closing drops a tentative choice and goes back to the settled one.
+			this.ShowPref(this.m_SettledPref);
 			this.m_Answor = TitlePrefSelectWindow.eAnswer.eClose;
 			return;
 		case "ButtonDecide":
+			this.m_SettledPref = this.m_SerectedPref;
 			this.m_Answor = TitlePrefSelectWindow.eAnswer.eDecide;
 			return;
 		default:
 		{
-			// Clicking the button at index 2 selects (AreaParam.ePref)2, then re-enables and
-			// whitens the decide button, undoing the grey state set for eInvalid.
+			// Clicking the button at index 2 selects (AreaParam.ePref)2. The choice stays
+			// tentative until the decide button is clicked.
 			for (int i = 0; i < this.m_ButtonArray.Length; i++)
 			{
 				if (go == this.m_ButtonArray[i].gameObject)
 				{
-					this.SetSelectedPref((AreaParam.ePref)i);
-					if (this.m_ButtonDecide != null)
-					{
-						this.m_ButtonDecide.GetComponent<BoxCollider>().enabled = true;
-						UISprite[] componentsInChildren = this.m_ButtonDecide.GetComponentsInChildren<UISprite>();
-						for (int j = 0; j < componentsInChildren.Length; j++)
-						{
-							UISprite uISprite = componentsInChildren[j];
-							uISprite.color = Color.white;
-						}
-					}
+					this.ShowPref((AreaParam.ePref)i);
 					// Only one button can match, so the search stops at the first hit.
 					break;
 				}
